When Discord refuses the activity we send, the player's status shows nothing at all. A refusal can come from something as small as a manifest invite or site that is not a plain web address. After a refusal the loop sends the same rejected activity again every MinGap, indefinitely. We want the status to survive a bad field. Buttons Discord would reject should not be sent. If Discord still refuses, the status should appear in a plainer form rather than vanish. An activity that was refused outright should not be resent until it changes or a while has passed.

Today `DiscordActivity.Build` always puts two buttons into the activity. One takes the manifest's invite and the other its site, each read through `DiscordConfig.Pick`. `Pick` only rejects blank or whitespace values, so any non-blank string becomes a button URL: a bare "discord.gg/abc", a "mailto:" link, or something very long. The file already notes that Discord rejects an activity "along with everything else it would have shown" when one field is out of bounds, and that `SetActivity` learns of a refusal only through an ERROR frame. A single bad button address in the server's manifest therefore probably costs the whole status: no details, no elapsed time, no name.

The loop then makes this worse. In `PresenceLoop.Tick`, a refused `SetActivity` records `LastError` and keeps the pipe. It never sets `_shown`. On the next Tick the fingerprint still differs from `_shown`, and once `MinGap` (15 seconds) has passed the identical activity goes out again and is refused again. This repeats for as long as the game runs. Nothing ever reaches the player's profile, and Discord receives a steady trickle of doomed requests.

There are two separate gaps here. The first is that the activity is built without asking whether Discord will take it. The second is that the loop has only two outcomes, shown or not shown, with no middle ground and no memory of a refusal. I want to close both, because neither alone is enough. Validating buttons handles the case I can predict. The fallback handles the cases I cannot, such as a state Discord dislikes or some limit it adds later.

For the buttons I add a small helper beside `Fit` that returns a ready button dictionary, or null when the address is unfit. An address is fit only if `Uri.TryCreate` with `UriKind.Absolute` accepts it, its scheme is http or https, and it is at most 512 characters, which is probably Discord's ceiling for button URLs. The label is trimmed and cut to 32 characters with an ellipsis, mirroring how `Fit` handles the 128 limit. Our `L.T` labels are far shorter, so today's labels come out unchanged. `Build` collects whichever buttons survive and sets "buttons" only when at least one does. It still sets it as an `object[]`, so the shape callers and tests see is the same for the default config.

I considered rejecting bad addresses in `DiscordConfig.Pick` so they fall back to the default invite and site. I decided against it. `Pick` is a generic reader shared by `app_id` and `image`, and those are not URLs. Silently swapping a server-provided invite for the placeholder default would also show players a link nobody intended. Leaving an unfit button out is the honest result.

For refusals that validation cannot foresee, I add a public static `DiscordActivity.Plainer`. It takes an activity and returns the plainer forms to offer in order. The first form is the same activity without "buttons", offered only if it had any. The second is the bare form with only "details" and "timestamps". Each form is a fresh dictionary, so the original is left alone for fingerprinting. A form is only added if it is strictly smaller than the one before it, so an activity with no state, assets or buttons yields nothing redundant. The bare form is always valid on our side: `details` passes through `Fit` and so is at least two characters, and the start in `timestamps` is a number.

In `Tick`, after a refusal that leaves the pipe connected, I walk those forms with the same pid. The first one accepted counts as showing this activity. `_shown` becomes the fingerprint of the full activity, not the plainer form, so the next Tick with an unchanged activity returns early as it does today. A new `Plain` property records that what Discord shows is a reduced form. `LastError` becomes "shown plainer; " followed by the refusal text. `DiscordPresence.Step` logs whenever `LastError` changes to a new non-null value, so the reason lands in the presence log exactly once. If a plainer send drops the connection, I drop the pipe with that send's error, the same way the first send already does.

If every form is refused, I remember the fingerprint and the time in `_refused` and `_refusedAt`. The check near the top of `Tick` skips that exact activity until `RefusedGap`, five minutes by default, has passed. A changed activity is still sent at once, subject to `MinGap` as before. A new island or a new level therefore gets its own chance, while an unchanging bad one stops hammering Discord. I place this check before the connect attempt so a refused activity does not trigger reconnects either.

Rate matters here because one attempt can now cost up to three `SET_ACTIVITY` sends in a row. Discord probably throttles activity updates. I keep the cascade to two fallbacks and leave `_lastSend = now` at the start of the attempt, so a whole cascade still happens at most once per `MinGap`. The comment there claims failed sends are limited to one per MinGap, which is no longer literally true. I reword it to say attempts are limited, and that one attempt is the activity plus its plainer forms.

The bookkeeping has to be reset in the right places. A private `Show` helper sets `_shown`, `_shownPid` and `Plain`, bumps `Sent` once per accepted activity, and clears `_refused`. `Drop` clears `_refused` and `Plain` along with `_shown`. This covers several cases: an app id change, the game going away (which calls `Clear` and then `Drop`), and a lost Discord. A new handshake, perhaps with a different application, may well accept what the old one refused, so forgetting the refusal there is right. `Clear` still clears whatever was shown, plain or not, because it only tests `_shown`.

Here is a concrete case. Suppose the manifest says invite "discord.gg/abc", the site is default, and the player is online on Palm Isle. Today `Build` emits both buttons, Discord presumably refuses, `LastError` reads "SET_ACTIVITY refused: …", and every 15 seconds the same thing repeats with nothing shown. With the new lines, "discord.gg/abc" fails `Uri.TryCreate` as an absolute URI. "buttons" then holds only the "Play free" button, the activity is accepted, `Plain` stays false and `LastError` is null.

A second case is Discord refusing an activity for some reason I have not anticipated, say something in the state text. The first send is refused. The no-buttons form is probably refused for the same reason. The bare form with details and timestamps is accepted. `Sent` goes up by one, `Plain` is true, and the status shows "Palm Isle" with elapsed time. The log gets one "shown plainer" line, and the next Tick with the same activity sends nothing.

Tests should pin several things. `Build` with the default config still yields two buttons as an `object[]`. A config whose invite is "discord.gg/abc" or "mailto:x" yields one button, and one with both unfit yields no "buttons" key. `Plainer` on a full activity returns two forms, the second with exactly "details" and "timestamps", and it does not modify its argument. `Plainer` on a bare activity returns nothing. The existing `loop.Tick(now, 0, null, "2")` case must still leave `Sent` at 0, `Connected` false and `ClientId` "2", and it does, since that path only runs `Clear` and `Drop`.

@@ -111,20 +111,15 @@
                 { "large_text", "XD Lands" },
             };
 
-            // Two buttons: joining the public Discord and reaching the free site.
-            a["buttons"] = new object[]
-            {
-                new Dictionary<string, object>
-                {
-                    { "label", L.T("Join Discord", "Gabung Discord") },
-                    { "url", c.Invite },
-                },
-                new Dictionary<string, object>
-                {
-                    { "label", L.T("Play free", "Main gratis") },
-                    { "url", c.Site },
-                },
-            };
+            // Up to two buttons: joining the public Discord and reaching the free site. A button
+            // whose address Discord would refuse is left out, since one bad button makes Discord
+            // refuse the whole activity. With neither fit to send, there are no buttons at all.
+            var buttons = new List<object>();
+            var join = Button(L.T("Join Discord", "Gabung Discord"), c.Invite);
+            if (join != null) buttons.Add(join);
+            var play = Button(L.T("Play free", "Main gratis"), c.Site);
+            if (play != null) buttons.Add(play);
+            if (buttons.Count > 0) a["buttons"] = buttons.ToArray();
             if (state != null) a["state"] = Fit(state);
             return a;
         }
@@ -141,6 +136,60 @@
             if (s.Length > 128) s = s.Substring(0, 127) + "…";
             // A one-character text is padded to three, and an empty one becomes " ·" (length 2).
             return s.Length >= 2 ? s : s + " ·";
+        }
+
+        /// <summary>
+        /// A button, or null where Discord would refuse it: the address must
+        /// be an absolute http or https address of at most 512 characters.
+        /// The label is kept to 32 characters.
+        /// </summary>
+        private static Dictionary<string, object> Button(string label, string url)
+        {
+            Uri u;
+            if (string.IsNullOrWhiteSpace(url)) return null;
+            url = url.Trim();
+            if (url.Length > 512
+                || !Uri.TryCreate(url, UriKind.Absolute, out u)
+                || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps))
+                return null;
+            label = label.Trim();
+            // 31 characters plus the ellipsis come to exactly 32.
+            if (label.Length > 32) label = label.Substring(0, 31) + "…";
+            return new Dictionary<string, object>
+            {
+                { "label", label },
+                { "url", url },
+            };
+        }
+
+        /// <summary>
+        /// Plainer forms of an activity Discord has refused, to offer in turn:
+        /// first without the buttons, then only what the player is doing and
+        /// since when. Each is a new dictionary; the one given is not touched.
+        /// A form that is no plainer than the one before it is not offered.
+        /// </summary>
+        public static List<Dictionary<string, object>> Plainer(Dictionary<string, object> activity)
+        {
+            var forms = new List<Dictionary<string, object>>();
+            if (activity == null) return forms;
+            int last = activity.Count;
+            if (activity.ContainsKey("buttons"))
+            {
+                var noButtons = new Dictionary<string, object>(activity);
+                noButtons.Remove("buttons");
+                forms.Add(noButtons);
+                last = noButtons.Count;
+            }
+            // Details always pass through Fit and the start is a number, so
+            // this much is never refused for anything we put in it.
+            var bare = new Dictionary<string, object>();
+            foreach (string k in new[] { "details", "timestamps" })
+            {
+                object v;
+                if (activity.TryGetValue(k, out v)) bare[k] = v;
+            }
+            if (bare.Count > 0 && bare.Count < last) forms.Add(bare);
+            return forms;
         }
     }
 
@@ -401,12 +450,18 @@
     ///
     /// Sending is kept to once per MinGap and only on a change, and a lost
     /// Discord is looked for again no more often than ReconnectGap.
+    ///
+    /// An activity Discord refuses is offered again in plainer forms, so a
+    /// bad field costs that field and not the whole status. One refused in
+    /// every form is not offered again before RefusedGap.
     /// </summary>
     public sealed class PresenceLoop : IDisposable
     {
         private volatile DiscordIpc _ipc;
         private string _shown;
         private int _shownPid;
+        private string _refused;
+        private DateTime _refusedAt = DateTime.MinValue;
 
         public PresenceLoop(string clientId) { ClientId = clientId; }
 
@@ -415,8 +470,15 @@
         public string LastError { get; private set; }
         public bool Connected { get { return _ipc != null; } }
 
+        /// <summary>
+        /// True while what Discord shows is a plainer form of the activity,
+        /// because the full one was refused.
+        /// </summary>
+        public bool Plain { get; private set; }
+
         public TimeSpan MinGap = TimeSpan.FromSeconds(15);
         public TimeSpan ReconnectGap = TimeSpan.FromSeconds(15);
+        public TimeSpan RefusedGap = TimeSpan.FromMinutes(5);
 
         public string PipePrefix = "discord-ipc-";
         private DateTime _lastSend = DateTime.MinValue;
@@ -451,6 +513,8 @@
             // attempt.
             if (fingerprint == _shown) return;
             if (now - _lastSend < MinGap) return;
+            // An activity refused in every form waits out RefusedGap. A changed one does not.
+            if (fingerprint == _refused && now - _refusedAt < RefusedGap) return;
 
             // Nothing open: one attempt, and then no more often than the
             // reconnect gap.
@@ -463,19 +527,51 @@
                 _ipc = c;
             }
 
-            // The gap runs from the attempt, so failed sends are also limited to one per MinGap.
+            // The gap runs from the attempt, so failed attempts are also limited to one per MinGap.
+            // One attempt is the activity and, if Discord refuses it, its plainer forms.
             _lastSend = now;
             if (_ipc.SetActivity(pid, activity))
             {
-                _shown = fingerprint;
-                _shownPid = pid;
-                Sent++;
+                Show(fingerprint, pid, false);
                 LastError = null;
                 return;
             }
             LastError = _ipc.LastError;
             // A refusal keeps the pipe. Only a lost connection drops it.
-            if (!_ipc.Connected) Drop(LastError);
+            if (!_ipc.Connected) { Drop(LastError); return; }
+
+            // Refused: the status is still worth showing without whatever Discord objected to,
+            // so the plainer forms are offered in turn and the first accepted stands for this
+            // activity. The refusal stays in LastError so that it is still logged once.
+            string refusal = LastError;
+            foreach (var form in DiscordActivity.Plainer(activity))
+            {
+                if (_ipc.SetActivity(pid, form))
+                {
+                    Show(fingerprint, pid, true);
+                    LastError = "shown plainer; " + refusal;
+                    return;
+                }
+                if (!_ipc.Connected) { Drop(_ipc.LastError); return; }
+            }
+            // Nothing was accepted. The same activity is not offered again before RefusedGap,
+            // though a changed one is.
+            _refused = fingerprint;
+            _refusedAt = now;
+        }
+
+        /// <summary>
+        /// Records an accepted activity. The fingerprint is the full
+        /// activity's even where a plainer form was sent, so it is not sent
+        /// again while it stays the same.
+        /// </summary>
+        private void Show(string fingerprint, int pid, bool plain)
+        {
+            _shown = fingerprint;
+            _shownPid = pid;
+            _refused = null;
+            Plain = plain;
+            Sent++;
         }
 
         /// <summary>
@@ -494,6 +590,9 @@
             if (_ipc != null) _ipc.Dispose();
             _ipc = null;
             _shown = null;
+            // A new handshake, perhaps for another application, may accept what this one refused.
+            _refused = null;
+            Plain = false;
         }
 
         public void Dispose() { Clear(); }
